Eight of the unit writers (OPT4301, ION2300, OPT2304, AHD3308, AHD2340_2341, MCP3333, MCP2333 and ZI12821) spell out the same saved block by hand, differing only in the tag and in whether algorithm data follows the alarm points. The tag is typed separately for the opening and closing line in each, so a slip in one copy would save a block that does not close properly. The shape of this block should be stated once, with each unit supplying only what is its own. Saved documents must stay exactly as they are now, and calls to these writers must keep working.

Eight overloads of WriteLoopUnit do the same job with different literals. Each writes a START line, an ID line and a NAME line, hands the alarm points to WriteAlarmPoints one tab deeper, and closes with an END line. OPT4301, ION2300, OPT2304 and AHD3308 also pass their AlgorithmData to WriteAlgorithmDataList before closing. AHD2340_2341, MCP3333, MCP2333 and ZI12821 do not. Nothing else separates them.

The cost lies in the tag. The comment above the overloads says that the tag is what a saved document carries and that START and END must use the same one. Today that rule rests on two string literals per method agreeing, and the compiler has no opinion on them. With eight near copies, the likely mistake is to copy a block for a new unit and rename only one of the two literals. Such a document would save without complaint and probably go wrong only when it is loaded again.

I want the frame of this block to exist once, taking the tag as a single argument. A private method, WriteAlarmPointUnit, writes START and END from the same Tag parameter, so for these units the two cannot drift apart. Each overload becomes one call naming its tag, its identification, its alarm points and, where it has any, its algorithm data. What is particular to a unit then stands on one line instead of being spread over nine or ten.

The overloads themselves have to stay. Other parts of the serializer call WriteLoopUnit with the argument cast to a concrete class, such as ION2300, OPT2304 or MCP2333, and rely on the compiler to pick the method from that static type. So I keep every signature and replace only the bodies. The shared method gets its own name rather than becoming another WriteLoopUnit, which keeps it out of that overload resolution.

The awkward part is the alarm points. I could pass the result of GetAlarmPoints straight into the shared method, but then its parameter would need a type that these lines never name, and I would be guessing that all eight classes return the same one. Taking the unit itself as a common base class has the same weakness. Instead the caller supplies a small function that receives the indentation and makes the WriteAlarmPoints call it already makes today. That keeps the call typed against the concrete unit, exactly as now.

For that function I declare a private delegate, AlarmPointsWriter, inside the class. System.Action<string> would serve too, but I prefer a nested delegate that says what it is for and adds no import whose names could collide with the project's own types. Its one parameter is the indentation, and the shared method decides that value, so the nesting depth is also settled in one place.

Algorithm data goes last, as a params array of AlgorithmData. The present code already wraps the single value in a one-element array before calling WriteAlgorithmDataList, and params builds the same array at the call. One detail matters here: a property typed as AlgorithmData that happens to hold null still becomes an array with one null element, because the static type is the element and not the array. So the list writer receives what it receives today in that case as well.

The units without algorithm data need care. If the shared method always called WriteAlgorithmDataList, it would pass an empty array for MCP3333 and its like, and the list writer might emit an empty section for it. These four units never make that call now, so the shared method makes it only when Algorithms.Length is greater than zero. Omitting the argument yields an empty array rather than null, so the length test is safe for them.

Take an MCP3333 with Id 7 and Name Lobby, written with an Indent of two tabs. Today the method writes two tabs and START MCP3333, three tabs and ID 7, three tabs and NAME Lobby, the alarm points at three tabs, then two tabs and END MCP3333. Under the new code, Tag is MCP3333 and Algorithms is empty. The START line is built from Indent, the word START with its space, and Tag, which gives the same characters. The ID and NAME lines match, the function runs with three tabs, the length test is false, and END MCP3333 follows.

Now an ION2300 with Id 12 and Name Hall, at an Indent of one tab. Today START ION2300 is followed by ID 12 and NAME Hall at two tabs, the alarm points at two tabs, a one-element algorithm list at two tabs, and END ION2300. Under the new code, Algorithms has length 1 and holds that unit's AlgorithmData, so the list writer is called once, after the alarm points, with the same array content and the same two tabs. Nothing in the saved text moves.

Id and Name arrive as object, because their declared types do not appear here and the method only concatenates them. Joining a string to an object calls ToString, which is what joining an int or an enum does already, and a null name still yields an empty string after the key. I also keep the nested indentation as a tab placed before Indent, as these writers have it, so the result matches even for an Indent that is not made purely of tabs.

One thing does shift in time: the identification and the algorithm data are read before the START line goes out, where today they are read in between. For plain properties that is invisible in the output. GetAlarmPoints is still called after the NAME line, since it sits inside the function and runs only when the shared method reaches it.

I limit this to units whose block holds nothing beyond these parts. A general block writer with a free body for every overload would cover more, but a unit with extra fields would then have to push them through a function, and the order of fields inside a saved block would become harder to read. Here the shared method has a fixed order, which is the useful property. The comment at the top of the file says each overload writes its own scalar fields, and that stops being true for these eight, so it has to be reworded. The remark about the one-element array belongs with the shared method in a new form.

A test should pin the exact text for all eight units, with the complete block compared as a string. At least one case should use a unit with algorithm data and one without, so that a stray or missing list shows up. The tags deserve a literal expectation each, AHD2340_2341 included, because they are now plain arguments and a typo would change both lines consistently. Saving a document that holds these units and loading it again is the natural companion check.

@@ -4,7 +4,9 @@
  * reports the section's end. Each holiday it finds is built against _System, filled by
  * ReadNationalHoliday and registered with _Doc through AddSerializing. Writing uses one
  * WriteLoopUnit overload per unit class, and the C# compiler picks the overload from the static
- * type of the argument at each call site. Each overload writes its own scalar fields through WL
+ * type of the argument at each call site. Units that store only an ID, a name, alarm points and
+ * optional algorithm data share one block writer, WriteAlarmPointUnit. Every other overload
+ * writes its own scalar fields through WL
  * and hands nested content (alarm points, algorithm data, outputs, inputs, a nested loop) to
  * shared helpers one tab deeper.
  */
@@ -60,6 +62,33 @@
         #region Saving
 
         /// <summary>
+        /// Writes the alarm points of one unit at the given indentation. The unit's own overload
+        /// supplies it, so the call stays typed against the concrete unit class.
+        /// </summary>
+        private delegate void AlarmPointsWriter(string Indent);
+
+        /// <summary>
+        /// Writes the complete block of a unit that stores nothing but its ID, its name, its alarm
+        /// points and, for some units, algorithm data. START and END are both built from Tag, so
+        /// they always match. Units with further fields write their block themselves.
+        /// </summary>
+        private void WriteAlarmPointUnit(string Tag, object Id, object Name, string Indent, AlarmPointsWriter WritePoints, params AlgorithmData[] Algorithms)
+        {
+            WL(Indent + "START " + Tag);
+
+            WL(Indent + "\tID " + Id);
+            WL(Indent + "\tNAME " + Name);
+
+            WritePoints("\t" + Indent);
+            // A unit without algorithm data passes none, and then the list writer must not run at
+            // all, because the stored block of such a unit has no algorithm section.
+            if (Algorithms.Length > 0)
+                WriteAlgorithmDataList(Algorithms, "\t" + Indent);
+
+            WL(Indent + "END " + Tag);
+        }
+
+        /// <summary>
         /// Each WriteLoopUnit overload writes one START/END block. The token after START is the tag
         /// stored in the file, and it does not always match the class name (for example CODETECTOR,
         /// DALRINOR1204, EPS4466, SU14471, VAD4480, 4487, 4479). The tag, not the class name, is what
@@ -125,17 +154,7 @@
         }
         private void WriteLoopUnit(OPT4301 LU, string Indent)
         {
-            WL(Indent + "START OPT4301");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            // The single AlgorithmData is wrapped in a one-element array, so the same list writer
-            // can serve AMD4300, which passes two entries.
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-
-            WL(Indent + "END OPT4301");
+            WriteAlarmPointUnit("OPT4301", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner), LU.AlgorithmData);
 
         }
         private void WriteLoopUnit(AMD4400 LU, string Indent)
@@ -234,53 +253,20 @@
         }
         private void WriteLoopUnit(ION2300 LU, string Indent)
         {
-            WL(Indent + "START ION2300");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-
-            WL(Indent + "END ION2300");
+            WriteAlarmPointUnit("ION2300", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner), LU.AlgorithmData);
         }
         private void WriteLoopUnit(OPT2304 LU, string Indent)
         {
-            WL(Indent + "START OPT2304");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-
-            WL(Indent + "END OPT2304");
-
+            WriteAlarmPointUnit("OPT2304", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner), LU.AlgorithmData);
         }
         private void WriteLoopUnit(AHD3308 LU, string Indent)
         {
-            WL(Indent + "START AHD3308");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, "\t" + Indent);
-
-            WL(Indent + "END AHD3308");
-
+            WriteAlarmPointUnit("AHD3308", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner), LU.AlgorithmData);
         }
         private void WriteLoopUnit(AHD2340_2341 LU, string Indent)
         {
-            WL(Indent + "START AHD2340_2341");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-
             // This unit and the manual call points below write alarm points but no algorithm data.
-            WL(Indent + "END AHD2340_2341");
+            WriteAlarmPointUnit("AHD2340_2341", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner));
 
         }
         private void WriteLoopUnit(AMD4300 LU, string Indent)
@@ -300,26 +286,11 @@
         }
         private void WriteLoopUnit(MCP3333 LU, string Indent)
         {
-            WL(Indent + "START MCP3333");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-
-            WL(Indent + "END MCP3333");
-
+            WriteAlarmPointUnit("MCP3333", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner));
         }
         private void WriteLoopUnit(MCP2333 LU, string Indent)
         {
-            WL(Indent + "START MCP2333");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-
-            WL(Indent + "END MCP2333");
+            WriteAlarmPointUnit("MCP2333", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner));
         }
         private void WriteLoopUnit(MCP4433 LU, string Indent)
         {
@@ -340,14 +311,7 @@
         }
         private void WriteLoopUnit(ZI12821 LU, string Indent)
         {
-            WL(Indent + "START ZI12821");
-
-            WL(Indent + "\tID " + LU.Id);
-            WL(Indent + "\tNAME " + LU.Name);
-
-            WriteAlarmPoints(LU.GetAlarmPoints(), "\t" + Indent);
-
-            WL(Indent + "END ZI12821");
+            WriteAlarmPointUnit("ZI12821", LU.Id, LU.Name, Indent, inner => WriteAlarmPoints(LU.GetAlarmPoints(), inner));
 
         }
         private void WriteLoopUnit(SCI4370 LU, string Indent)
